Stock derived from move lines can only be read as it stands now. Every sum covers all lines ever recorded, so nobody can ask what an object held in a location at the end of last month. The location tree always lists an object's whole history, with no way to look at one period and start from the balance carried into it. Reconciling stock for a period therefore means pulling everything and working it out by hand. Queries need an optional cut-off date for balances, and the location tree needs an optional period start that shows the opening and closing balances. With neither date given, results stay as they are today.

The service treats move lines as the record of truth. `Lines` narrows `_db.StockMoveLines` to one application and, if given, a list of object ids. `Tracing` loads those lines and turns each one into a positive entry at `LocationDestId` and a negative entry at `LocationId`, with no entry for a null end. It then sums the entries per object and location. `GetListTreeInLocation` loads the lines whose source or destination is the requested location, in `Date` order. It groups them per object and sums a signed amount per line. Nothing in this flow looks at `Date` except the ordering, so every answer covers the whole history.

That is the gap. Move lines carry a date, so the stock at any earlier moment is just the same sum over the lines dated up to that moment. The data for balances at a point in time is already there, but the query model has no field to ask for one. For the tree, the natural question is a period statement: the balance before the period, the movements during it, and the balance at the end. Today the tree can only give the movements from the beginning of time.

I want two optional fields on `StockMoveLineQueryModel`: `ToDate` and `FromDate`. `ToDate` is an inclusive upper bound that applies everywhere, because "stock as of" makes sense for both the tracing sums and the tree. `FromDate` only makes sense for the tree. A balance that starts counting from some date would be a net movement, not stock, so the tracing sums ignore it. I will say so on the property itself, so nobody expects `GetTracingQuantOfListObject` to honour it.

I put the upper bound inside `Lines` as a third parameter. That way it becomes part of the database query for every caller instead of being filtered in memory. This matters more than it looks, because `Tracing` already loads every matching line before it sums anything. Cutting by date in SQL keeps that load smaller rather than larger. A null bound adds no condition, so callers that pass none get exactly today's query. The comparison is `x.Date <= toDate` against a `DateTime?`, which C# lifts for both a plain and a nullable date column. The column is probably a `DateTime`.

For `GetTracingQuantByObject` the date is a new optional parameter, `DateTime? toDate = null`, on both the interface and the implementation. The controller calls it with two arguments, and those calls keep compiling and keep getting the full-history sums. `GetTracingQuantOfListObject` simply forwards `query.ToDate` to `Tracing`, which passes it on to `Lines`. Its comment changes to say the lines loaded are those up to the bound.

The tree is the larger change. I keep a single query over all lines up to `ToDate` for the location, still ordered by `Date`. In memory I then split each object's group by `FromDate`. Lines dated strictly before it only feed a new `OpeningQuantity`. The remaining lines become `Children`, and `Quantity` stays what it is today: the net of the listed children. I also expose `ClosingQuantity` as opening plus `Quantity`, so a caller gets the end-of-period balance without adding it up. It is a read-only property, so it shows up as one more field in the serialised tree. Together with `OpeningQuantity`, which is then 0, that is the difference a caller will notice even without using the new dates.

Two small helpers keep the rules in one place. `Signed` gives the amount a line moves into or out of one location. It is the same expression the tree used inline, now used for both the opening and the period sums. `Before` is true only when a period start is given and the line's date is earlier than it. I test "before" instead of "on or after" on purpose. A line for which `<` is false stays in the period, so no line can drop out of both halves. When `FromDate` is null, `Before` is always false: every line is a child, `OpeningQuantity` is 0, and `Quantity` equals today's sum.

One decision is which objects appear. Today every object with a line touching the location appears, even if its net is zero. With a period start, an object may have only earlier lines. If it still holds stock at the start, it belongs in the statement with no children and its opening balance. If its opening is zero, listing it would only add clutter from long-finished stock. So I keep a group when it has children or a non-zero opening. With no `FromDate`, every group has children, so today's set of objects is kept. Grouping happens over the full date-ordered list, so object order stays the same too.

An example: object A gets 10 into L1 on day 1, then 3 moved from L1 to L2 on day 5, then 2 more into L1 on day 9. Tracing today gives (A,L1)=12-3=9 and (A,L2)=3. With `ToDate` set to day 6, the day-9 line is cut in the query and the result is (A,L1)=7 and (A,L2)=3. The tree for L1 today gives Quantity 9 with all three lines as children. With `FromDate` day 4 and no `ToDate` it gives OpeningQuantity 10, Children with the day-5 and day-9 lines, Quantity -3+2=-1 and ClosingQuantity 9. The closing matches the all-time balance, as it should.

Edge cases: if `FromDate` is later than `ToDate`, every loaded line is before the period. The tree then shows only opening balances as of `ToDate` with no children. That is a consistent answer and needs no special error. The existing quirk where a null `LocationId` selects lines with a null end is untouched, and the date handling applies to those lines the same way. The existing comments about that stay true, and the file header needs a sentence on the dates.

Tests should pin down a few things. With no dates, both the sums and the trees match the current output, including object order and `Quantity`, and `OpeningQuantity` is 0. A line dated exactly at `ToDate` is counted. A line dated exactly at `FromDate` is a child, not opening. An object with only earlier lines and a non-zero balance appears with empty `Children`, and one with a zero balance does not. `GetTracingQuantOfListObject` gives the same sums whatever `FromDate` is.

@@ -5,6 +5,8 @@
  * per object and location. The public methods return those sums for one object, as a page grouped
  * by object through StockQuantService.ByObject, or as a per-object tree of the lines touching one
  * location.
+ * An optional upper date leaves out later lines, so every sum gives the stock as it stood then. The
+ * tree also takes an optional period start: earlier lines only make up each object's opening quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,27 @@
     {
         public List<string> ObjectIds { get; set; }
         public Guid? LocationId { get; set; }
+        /// <summary>
+        /// Lines dated after this are left out, so sums give the stock as it stood at this moment.
+        /// </summary>
+        public DateTime? ToDate { get; set; }
+        /// <summary>
+        /// Start of the period listed by the location tree; earlier lines only make up the opening
+        /// quantity. The quantity sums ignore it.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
     }
 
     /// <summary>
-    /// One object's net quantity in a location, with the lines behind it in date order.
+    /// One object's quantity in a location at the start of the period, its net movement over the
+    /// period, and the lines of the period in date order.
     /// </summary>
     public class StockMoveLineTreeModel
     {
         public string ObjectId { get; set; }
+        public decimal OpeningQuantity { get; set; }
         public decimal Quantity { get; set; }
+        public decimal ClosingQuantity => OpeningQuantity + Quantity;
         public List<Entities.StockMoveLine> Children { get; set; }
     }
 }
@@ -40,7 +54,7 @@
 {
     public interface IStockMoveLineService
     {
-        Task<List<StockQuantStatisticsDetailsModel>> GetTracingQuantByObject(Guid applicationId, Guid id);
+        Task<List<StockQuantStatisticsDetailsModel>> GetTracingQuantByObject(Guid applicationId, Guid id, DateTime? toDate = null);
         Task<Pagination<StockQuantStatisticsByObjectModel>> GetTracingQuantOfListObject(Guid applicationId, StockMoveLineQueryModel query);
     }
 
@@ -58,18 +72,29 @@
             _db = db;
         }
 
-        private IQueryable<Entities.StockMoveLine> Lines(Guid applicationId, List<string> objectIds)
+        private IQueryable<Entities.StockMoveLine> Lines(Guid applicationId, List<string> objectIds, DateTime? toDate)
         {
             var lines = _db.StockMoveLines.Where(x => x.ApplicationId == applicationId);
+            // A null toDate means no upper bound; otherwise lines dated up to and at it are kept.
+            if (toDate != null)
+                lines = lines.Where(x => x.Date <= toDate);
             // A null or empty list means every object of the application.
             return objectIds?.Count > 0 ? lines.Where(x => objectIds.Contains(x.ObjectId)) : lines;
         }
 
-        // The quantity of an object in a location: its lines into it less its lines out of it.
-        private async Task<List<StockQuantStatisticsDetailsModel>> Tracing(Guid applicationId, List<string> objectIds, Guid? locationId)
+        // The signed amount a line moves into (positive) or out of (negative) one location.
+        private static decimal Signed(Entities.StockMoveLine line, Guid? locationId) =>
+            (line.LocationDestId == locationId ? line.Quantity : 0) - (line.LocationId == locationId ? line.Quantity : 0);
+
+        // True for a line dated before the start of the period; with no start nothing is before it.
+        private static bool Before(Entities.StockMoveLine line, DateTime? fromDate) =>
+            fromDate != null && line.Date < fromDate;
+
+        // The quantity of an object in a location at toDate: its lines into it less its lines out of it.
+        private async Task<List<StockQuantStatisticsDetailsModel>> Tracing(Guid applicationId, List<string> objectIds, Guid? locationId, DateTime? toDate)
         {
-            // All matching lines are loaded first; the location filter and the sums run in memory.
-            var lines = await Lines(applicationId, objectIds).ToListAsync();
+            // All matching lines up to toDate are loaded first; the location filter and the sums run in memory.
+            var lines = await Lines(applicationId, objectIds, toDate).ToListAsync();
             // Each line yields up to two entries, +Quantity at LocationDestId and -Quantity at
             // LocationId, and a null end yields none. E.g. 10 of A received into L1 and 3 of A
             // moved from L1 to L2 give (A,L1)=10-3=7 and (A,L2)=3.
@@ -82,26 +107,34 @@
                 .ToList();
         }
 
-        public Task<List<StockQuantStatisticsDetailsModel>> GetTracingQuantByObject(Guid applicationId, Guid id) =>
-            Tracing(applicationId, new List<string> { id.ToString() }, null);
+        public Task<List<StockQuantStatisticsDetailsModel>> GetTracingQuantByObject(Guid applicationId, Guid id, DateTime? toDate = null) =>
+            Tracing(applicationId, new List<string> { id.ToString() }, null, toDate);
 
+        // FromDate plays no part here: a balance is always counted from the first line.
         public async Task<Pagination<StockQuantStatisticsByObjectModel>> GetTracingQuantOfListObject(Guid applicationId, StockMoveLineQueryModel query) =>
-            StockQuantService.ByObject(await Tracing(applicationId, query.ObjectIds, query.LocationId), query);
+            StockQuantService.ByObject(await Tracing(applicationId, query.ObjectIds, query.LocationId, query.ToDate), query);
 
         public async Task<List<StockMoveLineTreeModel>> GetListTreeInLocation(Guid applicationId, StockMoveLineQueryModel query)
         {
             // A line counts when either end is the location; with a null LocationId this picks
             // lines with a null source or destination.
-            var lines = await Lines(applicationId, query.ObjectIds)
+            var lines = await Lines(applicationId, query.ObjectIds, query.ToDate)
                 .Where(x => x.LocationId == query.LocationId || x.LocationDestId == query.LocationId)
                 .OrderBy(x => x.Date)
                 .ToListAsync();
-            return lines.GroupBy(x => x.ObjectId).Select(x => new StockMoveLineTreeModel
+            // Lines before FromDate only make up OpeningQuantity; the rest are the children and their
+            // net is Quantity. An object with no lines in the period stays only while it holds stock.
+            return lines.GroupBy(x => x.ObjectId).Select(x =>
             {
-                ObjectId = x.Key,
-                Quantity = x.Sum(d => (d.LocationDestId == query.LocationId ? d.Quantity : 0) - (d.LocationId == query.LocationId ? d.Quantity : 0)),
-                Children = x.ToList(),
-            }).ToList();
+                var children = x.Where(d => !Before(d, query.FromDate)).ToList();
+                return new StockMoveLineTreeModel
+                {
+                    ObjectId = x.Key,
+                    OpeningQuantity = x.Where(d => Before(d, query.FromDate)).Sum(d => Signed(d, query.LocationId)),
+                    Quantity = children.Sum(d => Signed(d, query.LocationId)),
+                    Children = children,
+                };
+            }).Where(x => x.Children.Count > 0 || x.OpeningQuantity != 0).ToList();
         }
     }
 }
